Printing the entity commitments listing goes wrong when something changes while the report is being prepared. If a step is cancelled, the print carries on as though it had an answer: it may pick the wrong report family, claim nothing was found, or announce the previous report's request again. The entity and as-at date are also re-read late, so the request can name a different or blank entity, or fail on a cleared date. A print should use the entity and date it was started with, and a cancelled one should stop quietly, with no alert and nothing announced.

The print is a chain of awaited calls: a server check that chooses the report family, a fetch of the template, and the submit. Each one catches OperationCanceledException, yet none of the catches ends the print. The check turns a cancellation into false, and the other two catches are empty, so control simply falls through to whatever follows. Cancellation is therefore treated as a result, and each step gives it a different wrong meaning.

The check is the least visible case. False is a genuine answer there: it means the ordinary "Commitment" templates rather than the "Commi" ones. When GetValidationForCommitmentsListing also returns false for a cancelled call, PrintExport cannot tell "the server said no" from "the server never answered", and it goes on to load a template on a guess. The user could end up with a report from the wrong family and no hint that anything went amiss.

The submit is the most misleading case. The comment there already admits that on cancellation _reportRequestId is not assigned and keeps the value from the previous submission, and the field is what picks the success or error alert. Suppose an earlier print left "R1" in the field and the next submit is cancelled. With the present lines the field still holds "R1" when it is tested, so the user is told of a success and the old id is probably passed on for tracking a second time. With a return in the catch, "R1" stays in the field but nobody looks at it, and the next completed submit overwrites it.

The second half of the problem is where the inputs come from. The check reads AccountingCompanyId and AsAtDate.Value when it starts, and the parameter loop reads both again after the check and the template fetch have been awaited. The properties are bound to the form, so they may have moved in between. Take a print started for entity "A100" as at 31 March 2024. If the entity becomes "B200" before the loop runs, the check answered for "A100" but the @Company parameter receives "B200". If the selection is cleared instead, the parameter receives a blank value that validation would have refused. If the date is cleared, AsAtDate.Value throws InvalidOperationException inside the loop.

I copy both values into locals at the top of PrintExport, before its first await, and use those copies for the check and for the parameters. In the example the check and the request then both carry "A100" and 31 March 2024, whatever the form shows by then. Reading AsAtDate.Value there is safe because the existing comment states that this path runs only after Validate has confirmed a date, and nothing is awaited between entering the method and taking the copy. The check takes the two values as arguments, which also removes its own unguarded read of the nullable date.

For the cancelled check I make the return type a nullable bool: true and false keep their meaning, and null means there was no answer. Letting the exception escape to PrintExport would work too, but it would need another try block around the call, whereas each awaited call here already handles its own cancellation. The blank-entity path still returns false as it does now. The method is private, so the changed signature reaches no other class.

I considered validating again after each await as an alternative to copying. That would catch a cleared date or entity, but it would let a valid switch from "A100" to "B200" through, with the family chosen for the wrong entity. I also considered setting _reportRequestId to null before each submit. That stops the stale id, but a cancelled submit would then be taken as a failed one and produce an error alert. Returning from the catch deals with both at once.

Stopping without a message is deliberate. A cancellation most likely follows from something the user did, such as picking another entity or leaving the screen, and an error box about it would be noise. One visible consequence is that a first submit which is cancelled no longer ends in the error alert. A cancelled submit may also have reached the server already, so saying that it failed would claim more than the client knows. The finally blocks still run on these returns, so RemoveIsBusy is called and the busy state is released.

The date parameter is still rebuilt from year, month and day, so a time-of-day part is dropped as before; only the source changes from the property to the copy. The check continues to receive the date exactly as chosen. I leave the summary and format choices alone, since they are not the inputs that validation guards, and this work is about the entity and the date.

Tests should cancel each of the three calls in turn and assert that no later call is made, no alert is raised and no message is sent, with the submit case preceded by a successful print so that an old id exists. Two more should hold the check open, change the entity in one and clear the date in the other, then let it finish and assert that the submitted parameters carry the original values.

@@ -38,8 +38,8 @@
         /// </summary>
         private AccountingCompanyDetail _financialYearDetail;
         /// <summary>
-        /// Holds the id returned by the last report submission and is tested after each submit to
-        /// pick the success or error alert.
+        /// Holds the id returned by the last report submission and is tested after each submit that
+        /// was not cancelled to pick the success or error alert.
         /// </summary>
         private string _reportRequestId;
         #endregion
@@ -186,14 +186,14 @@
         }
 
         /// <summary>
-        /// Asks the server whether the selected entity and date call for the alternate report
-        /// family; returns false for a blank entity or when cancelled. AsAtDate.Value is read
-        /// unguarded, so this runs only after Validate has confirmed a date is present.
-        /// </summary>
-        private async Task<bool> GetValidationForCommitmentsListing()
+        /// Asks the server whether the given entity and date call for the alternate report family.
+        /// Returns false for a blank entity, and null when the call is cancelled, so that the
+        /// caller can tell a negative answer from no answer at all.
+        /// </summary>
+        private async Task<bool?> GetValidationForCommitmentsListing(string accountingCompanyId, DateTime asAtDate)
         {
             var isForReport1 = false;
-            if (!string.IsNullOrWhiteSpace(AccountingCompanyId))
+            if (!string.IsNullOrWhiteSpace(accountingCompanyId))
             {
                 ReleaseCurrentCancelationToken();
                 var token = GetCurrentCancellationToken();
@@ -203,11 +203,11 @@
                 {
                     isForReport1 = await VMService.DataService.AccountsServiceCoreAPI.EntityCommitmentListingReportValidation(new EntityCommitmentListingReportValidationRequest()
                     {
-                        CoyId = AccountingCompanyId,
-                        AsAtDate = AsAtDate.Value,
+                        CoyId = accountingCompanyId,
+                        AsAtDate = asAtDate,
                     }, token);
                 }
-                catch (OperationCanceledException) { return false; }
+                catch (OperationCanceledException) { return null; }
                 finally
                 {
                     RemoveIsBusy();
@@ -255,11 +255,28 @@
             }
         }
 
+        /// <summary>
+        /// Queues the report for the entity and date selected when it starts. If any of its three
+        /// server calls is cancelled it stops there, without an alert or a broadcast.
+        /// AsAtDate.Value is read unguarded, so this runs only after Validate has confirmed a date
+        /// is present.
+        /// </summary>
         private async Task PrintExport()
         {
+            // Copied before the first await, so the server check and the submitted request describe
+            // the same entity and date even if the selection changes in the meantime.
+            var accountingCompanyId = AccountingCompanyId;
+            var asAtDate = AsAtDate.Value;
+
             // This awaited server check runs first because its answer picks the "Commi" templates
             // over the "Commitment" ones below.
-            var isForReport1 = await GetValidationForCommitmentsListing();
+            var validationResult = await GetValidationForCommitmentsListing(accountingCompanyId, asAtDate);
+            if (!validationResult.HasValue)
+            {
+                // Cancelled: the report family is unknown, so no template can be chosen.
+                return;
+            }
+            var isForReport1 = validationResult.Value;
 
             ReportLight reportRequest = null;
 
@@ -329,7 +346,12 @@
                     }
                 }
             }
-            catch (OperationCanceledException) { }
+            catch (OperationCanceledException)
+            {
+                // A cancelled fetch says nothing about whether the template exists, so it must not
+                // reach the "No details found." alert.
+                return;
+            }
             finally
             {
                 RemoveIsBusy();
@@ -346,7 +368,7 @@
                 {
                     if (param.ParameterName.Contains("@Company"))
                     {
-                        param.ValueToSet = new List<object>() { AccountingCompanyId };
+                        param.ValueToSet = new List<object>() { accountingCompanyId };
                     }
                     if (param.ParameterName.Contains("@FLEET_ID"))
                     {
@@ -356,7 +378,7 @@
                     {
                         // Rebuilding from year, month and day drops any time-of-day part of the
                         // chosen date.
-                        param.ValueToSet = new List<object>() { new DateTime(AsAtDate.Value.Year, AsAtDate.Value.Month, AsAtDate.Value.Day) };
+                        param.ValueToSet = new List<object>() { new DateTime(asAtDate.Year, asAtDate.Month, asAtDate.Day) };
                     }
                     if (param.ParameterName.Contains("Summary"))
                     {
@@ -373,10 +395,14 @@
                 try
                 {
                     // On cancellation _reportRequestId is not assigned and keeps the value from
-                    // the previous submission.
+                    // the previous submission, so the catch below leaves before it is tested.
                     _reportRequestId = await VMService.DataService.SSSharedAPI.InitiateReportRequest(reportRequest, token1);
                 }
-                catch (OperationCanceledException) { }
+                catch (OperationCanceledException)
+                {
+                    // The id of an earlier report must not be announced and broadcast again.
+                    return;
+                }
                 finally
                 {
                     RemoveIsBusy();
